A Hercola history event knows which areas and sectors fired, but code that uses it only gets this as bracketed text covering every area, quiet ones included. Anyone who wants the areas that fired has to pick that string apart. Let callers of a decoded event ask, without casting, how many areas it has, which areas fired, and which sectors fired in a given area. All numbers count from 1, and an area that does not exist is rejected. Also offer a short text with only the fired areas, each with its number, empty when none fired. The existing text must stay identical.

The decoded activation data sits in HercolaEventGroups as a bool array plus a section size, both private. The only thing that turns those two fields into something about areas is the loop in ToString, and what comes out of it is text. A caller that wants to know whether the second area fired has to split a string on brackets and look for anything that is not a dash.

The event side adds a second obstacle. ParseData builds a HercolaEventGroups and assigns it straight to Groups, which comes from the shared history code and is probably declared as the general EventGroups type. So even if the Hercola class had useful queries, a caller holding a HercolaEvent would have to cast to reach them. The need therefore has two halves: the groups object has to answer questions, and the event has to hand it out under its own type.

Take flags with positions 0 and 5 of the array set and a section size of 4. Today the only answer is "[1---] [-2--] [----] [----]". The reader has to count brackets to learn that the areas are the first and the second. With the new members, GetActiveAreas gives 1 and 2, GetActiveSectors (2) gives just 2, and ToActiveString gives "1:[1---] 2:[-2--]". ToString still gives the four bracketed groups as before.

The other end of the range is a section size of 16 with only the last flag set. ToString prints a single bracket with fifteen dashes and a G. The new short text is the same bracket with "1:" in front, and GetActiveSectors (1) returns the number 16, not the letter. The letters exist so that each flag takes one character in text; a caller asking for numbers should not have to translate them back.

I number areas from 1. Sector positions already print that way, since the loop passes i + 1 to HexValue, and mixing a zero-based area with a one-based sector in the same small interface would invite off-by-one mistakes. The price is one subtraction when the start index is computed, and I keep that in GetActiveSectors and in the shared rendering helper, so callers never see it.

The obvious alternative is to make ToString itself skip quiet areas. I reject that because its output is what any existing display gets, and a user may well read the position of a bracket as the area number. Dropping quiet groups from it would make "[-2--]" ambiguous. That is also why the short text carries the area number: once the quiet neighbours are gone, position no longer says which area it is. A separate method leaves the long form alone and lets each screen choose.

Another option is to expose the scenario type on the event and let callers work out the areas themselves. That pushes the index arithmetic out to every consumer, and it still leaves the flags unreachable. It would also put ScenarioType on a public member, and I would have to check that type's accessibility first. An area count says what a consumer needs without either problem.

For the event I store the typed object in a new AreaGroups property with a private setter, and assign the same reference to Groups. I prefer this to casting Groups inside a getter, since a cast depends on what the shared property returns, whereas the stored reference is exactly what ParseData creates. One thing matters here: ParseData is probably invoked from the base constructor. The HercolaEvent constructor has an empty body and the property has no initializer, so nothing overwrites the value once the base has run. The history binding constructs events with the array, an index and the decoder, and that call is untouched.

Both text forms have to draw a bracket the same way, so I move the drawing of one area into a private AppendArea and let ToString call it for each area. The separator logic in ToString stays as it is. The limit of its loop now comes from AreaCount, which does the same division of the array length by the section size, so the number of groups printed does not change. Leaving the drawing in two copies would be fewer touched lines, but the two forms could then drift apart over something as small as the quiet-flag character.

Edge cases are few. ToString returns an empty string when there is no flag array, so AreaCount answers 0 in that situation; GetActiveAreas is then an empty list and ToActiveString an empty string. GetActiveSectors throws ArgumentOutOfRangeException for area 0, for a negative number and for anything above AreaCount. Returning an empty list there would look exactly like a real area that stayed quiet, and a wrong area number would go unnoticed. If the array length is not a multiple of the section size, the leftover flags belong to no whole area and are ignored, just as the present loop ignores them.

The lists are built fresh on each call. They hold at most sixteen numbers for a Hercola event, so keeping them around would gain nothing, and a caller that alters the returned list cannot disturb the event. Returning IList<int> needs the generic collections namespace, hence one more using line. I still have to check that EventGroups does not already have a member with one of the new names, because a clash would hide it and raise a compiler warning.

A test should first pin ToString for section sizes 4, 8 and 16 so the move into the helper is proven harmless. Then, for flags 0 and 5 with size 4, it should check the area list, the sector list of each area and the short text. With all flags clear it should expect an empty area list and an empty short text, while ToString still prints its dashes. Areas 0 and 5 should throw at size 4. Finally, a decoded event should return the same object from AreaGroups as from Groups. The opening comment of the file describes what the groups class does, so it gets a sentence on the new abilities too.

@@ -3,9 +3,11 @@
  * class parses the record, ParseData reads 16 activation flags from the two bytes at offset 10 of
  * the event. It takes the scenario type from the top bits of byte 12. The scenario decides how
  * many flags form one group. HercolaEventGroups keeps the flags with that group size and renders
- * them as bracketed groups.
+ * them as bracketed groups. It also tells which areas and sectors fired, and can render only the
+ * areas that did.
  */
 using System;
+using System.Collections.Generic;
 
 using GalleRex.History;
 
@@ -14,6 +16,12 @@
         public const uint HERCOLA_EVENT_SIZE = 16;
 
         public HercolaEvent (byte [] array, int index, HistoryEventDecoder decoder): base (array, index, decoder) {}
+
+        /// <summary>
+        /// The object that ParseData assigns to Groups, under its own type, so that callers can ask
+        /// for the areas and sectors that fired without a cast.
+        /// </summary>
+        public HercolaEventGroups AreaGroups { get; private set; }
 
         protected override void ParseData (byte[] array, int index) {
             base.ParseData (array, index);
@@ -32,7 +40,8 @@
             // Shifting right by 6 keeps only the two highest bits, so the cast sees a value from 0
             // to 3.
             ScenarioType type = (ScenarioType)(array[scenarioType] >> 6);
-            Groups = new HercolaEventGroups (data, GetSectorPerArea (type));
+            AreaGroups = new HercolaEventGroups (data, GetSectorPerArea (type));
+            Groups = AreaGroups;
         }
 
         public override uint EventSize { get { return HERCOLA_EVENT_SIZE; } }
@@ -66,6 +75,45 @@
         }
 
         /// <summary>
+        /// Number of whole areas the flags are divided into.
+        /// </summary>
+        public int AreaCount {
+            get { return _data == null ? 0 : (int)(_data.Length / _sections); }
+        }
+
+        /// <summary>
+        /// Numbers of the areas with at least one activated sector, counted from 1, in ascending
+        /// order.
+        /// </summary>
+        public IList<int> GetActiveAreas () {
+            var areas = new List<int> ();
+            for (int area = 1; area <= AreaCount; area++) {
+                if (GetActiveSectors (area).Count > 0) {
+                    areas.Add (area);
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Positions of the activated sectors inside one area. Both the area and the returned
+        /// positions are counted from 1.
+        /// </summary>
+        public IList<int> GetActiveSectors (int area) {
+            if (area < 1 || area > AreaCount) {
+                throw new ArgumentOutOfRangeException ("area");
+            }
+            var sectors = new List<int> ();
+            int index = (area - 1) * (int)_sections;
+            for (int i = 0; i < _sections; i++) {
+                if (_data[index + i]) {
+                    sectors.Add (i + 1);
+                }
+            }
+            return sectors;
+        }
+
+        /// <summary>
         /// Prints _data.Length / _sections whole groups, with flag positions counted from 1 in each
         /// group; for 16 flags in groups of 4 with data[0] and data[5] set, this gives "[1---]
         /// [-2--] [----] [----]".
@@ -75,18 +123,38 @@
                 return String.Empty;
             }
             var builder = new System.Text.StringBuilder ();
-            for (int j = 0, limit = (int)(_data.Length / _sections); j < limit; j++) {
-                int index = j * (int)_sections;
-                builder.Append ("[");
-                for (int i = 0; i < _sections; i++) {
-                    builder.Append (_data[index + i] ? HexValue (i + 1) : "-");
-                }
-                builder.Append ("]");
+            for (int j = 0, limit = AreaCount; j < limit; j++) {
+                AppendArea (builder, j + 1);
                 if (j < limit - 1) {
                     builder.Append (" ");
                 }
             }
             return builder.ToString ();
+        }
+
+        /// <summary>
+        /// Prints only the areas that fired, each with its number in front; for 16 flags in groups
+        /// of 4 with data[0] and data[5] set, this gives "1:[1---] 2:[-2--]". Empty if none fired.
+        /// </summary>
+        public String ToActiveString () {
+            var builder = new System.Text.StringBuilder ();
+            foreach (int area in GetActiveAreas ()) {
+                if (builder.Length > 0) {
+                    builder.Append (" ");
+                }
+                builder.Append (area).Append (":");
+                AppendArea (builder, area);
+            }
+            return builder.ToString ();
+        }
+
+        private void AppendArea (System.Text.StringBuilder builder, int area) {
+            int index = (area - 1) * (int)_sections;
+            builder.Append ("[");
+            for (int i = 0; i < _sections; i++) {
+                builder.Append (_data[index + i] ? HexValue (i + 1) : "-");
+            }
+            builder.Append ("]");
         }
 
         /// <summary>
